The notification reveal breaks on text that contains rich text markup. During the typing effect, the visible part is cut by raw string length, so a tag such as `<b>` can be split. The half tag then shows up on screen for a few frames. The reveal also counts tag characters as if they were letters. A `<color>` tag inside the not-yet-revealed part overrides the transparency meant to hide it, so later words appear early. Notifications should reveal only their rendered characters, leave markup intact at every moment, and end with the full formatted text.

Today, for each label, `updateCurrent` takes `Substring(0, Mathf.CeilToInt(Length * pct))` of the notification string. It appends the rest wrapped in `<color=#ffffff00>…</color>` and assigns the result to the label every frame while `pct < 1`. That works for plain text but treats the raw string as the thing being typed. Rich text tags are part of the raw string, so the cut point can land anywhere inside a tag.

Take a description of "Enemy <b>spotted</b>", which is 20 characters long. At pct 0.4 the cut is at `CeilToInt(8)` = 8. The visible part is "Enemy <b", an unterminated tag, followed by the transparent wrapper around ">spotted</b>". TextMeshPro renders the stray fragments literally, so the player briefly sees angle brackets. The seven characters of the two tags also count toward the 20. Progress through the actual words is therefore uneven, with frames where nothing new appears while the cut crawls through markup. A worse case is text with its own colour: if the hidden remainder contains `<color=#ff0000>`, that tag overrides the transparent one, and the red words show before the reveal reaches them.

The root problem is that the reveal is done by editing the markup. TextMeshPro can already hide trailing characters without touching the string, through `maxVisibleCharacters` on the label. It counts parsed characters, not source characters, and hidden characters still keep their place in the layout. That preserves the property the current transparent-colour trick was there for: the text does not reflow as it types.

The new approach sets each label's full text once, when the notification starts. It starts `maxVisibleCharacters` at 0 and calls `ForceMeshUpdate` so that `textInfo.characterCount` holds the rendered character count right away, not only after the next layout pass. Each frame of the reveal then sets `maxVisibleCharacters` to `CeilToInt(characterCount * pct)`. When `pct` reaches 1, it sets it to the full count. For the same description, `characterCount` is 13. At pct 0.4 that gives `CeilToInt(5.2)` = 6 visible characters, "Enemy ", and at pct 0.5 it gives 7, "Enemy s", already in bold. No tag is ever split, and a colour tag in the hidden part cannot leak because visibility is no longer expressed through colour.

I considered keeping the substring approach and skipping over tags when picking the cut point. That would mean writing a small markup parser that has to agree with TextMeshPro's own parsing, including escaped brackets and nested tags. It still would not fix the colour-override problem. Letting the label decide visibility is both shorter and correct by construction.

Null fields keep their current treatment. In `showNextNotification` a label is only activated, and now also filled, when its string is not null. The per-frame reveal skips null strings, so a hidden label is never touched. The old completion branch assigned null to those hidden labels' text. The new code leaves them alone, which makes no visible difference because they stay inactive until a later notification activates them and immediately sets their text. A notification that starts with `maxVisibleCharacters` at 0 shows nothing on its first frame, exactly as the old empty substring did. Setting the value on every frame is cheap and only redraws when it changes. Timing, queueing, the six-second show time and the clearing logic stay as they are.

Whenever labels are reused, every notification resets `maxVisibleCharacters` to 0 at its start and to the full count at its end. A long description cannot carry a stale limit into the next one. `ForceMeshUpdate` is called after `SetActive(true)`, so the label is active when its text info is generated.

A test should pin down a few things. Halfway through the reveal, a string containing `<b>` and `<color>` tags shows exactly ceil(half) of its rendered characters. The label's `text` equals the original string throughout the reveal. After one second every character is visible. It should also check that a notification with a null subtitle leaves that label inactive.

@@ -66,20 +66,9 @@
         private void showNextNotification()
         {
             currentNotification = notifications.Dequeue();
-            if (currentNotification.title != null)
-            {
-                title.gameObject.SetActive(true);
-            }
-
-            if (currentNotification.subtitle != null)
-            {
-                subtitle.gameObject.SetActive(true);
-            }
-
-            if (currentNotification.description != null)
-            {
-                description.gameObject.SetActive(true);
-            }
+            startReveal(title, currentNotification.title);
+            startReveal(subtitle, currentNotification.subtitle);
+            startReveal(description, currentNotification.description);
 
             background.gameObject.SetActive(true);
             notificationStartTime = Time.unscaledTime;
@@ -87,33 +76,48 @@
 
         private void updateCurrent()
         {
-            // pct is the fraction of the reveal elapsed. For a 20-character title at 0.5 s, pct is
-            // 0.5, so the first 10 characters are visible and the other 10 are wrapped in a fully
-            // transparent color tag, keeping their space in the layout.
+            // pct is the fraction of the reveal elapsed. The full text is already set on each label,
+            // and only the first part of its rendered characters is made visible. For a title that
+            // renders 20 characters at 0.5 s, pct is 0.5, so 10 characters are visible. Rich text
+            // tags are not counted and never split, and hidden characters keep their layout space.
             float pct = (Time.unscaledTime - notificationStartTime) / notificationDrawTime;
             if (pct < 1)
             {
-                if (currentNotification.title != null)
-                {
-                    title.text = currentNotification.title.Substring(0, Mathf.CeilToInt(currentNotification.title.Length * pct)) + "<color=#ffffff00>" + currentNotification.title.Substring(Mathf.CeilToInt(currentNotification.title.Length * pct)) + "</color>";
-                }
-                if (currentNotification.subtitle != null)
-                {
-                    subtitle.text = currentNotification.subtitle.Substring(0, Mathf.CeilToInt(currentNotification.subtitle.Length * pct)) + "<color=#ffffff00>" + currentNotification.subtitle.Substring(Mathf.CeilToInt(currentNotification.subtitle.Length * pct)) + "</color>";
-                }
-                if (currentNotification.description != null)
-                {
-                    description.text = currentNotification.description.Substring(0, Mathf.CeilToInt(currentNotification.description.Length * pct)) + "<color=#ffffff00>" + currentNotification.description.Substring(Mathf.CeilToInt(currentNotification.description.Length * pct)) + "</color>";
-                }
+                revealText(title, currentNotification.title, pct);
+                revealText(subtitle, currentNotification.subtitle, pct);
+                revealText(description, currentNotification.description, pct);
             }
             else
             {
-                // Once the reveal is complete, the plain strings are set without color tags.
-                title.text = currentNotification.title;
-                subtitle.text = currentNotification.subtitle;
-                description.text = currentNotification.description;
+                // Once the reveal is complete, every rendered character is visible.
+                revealText(title, currentNotification.title, 1);
+                revealText(subtitle, currentNotification.subtitle, 1);
+                revealText(description, currentNotification.description, 1);
+            }
+        }
 
+        private void startReveal(TextMeshProUGUI label, string text)
+        {
+            if (text == null)
+            {
+                return;
             }
+
+            label.gameObject.SetActive(true);
+            label.text = text;
+            label.maxVisibleCharacters = 0;
+            // Parse the text now so textInfo.characterCount is valid on the first reveal frame.
+            label.ForceMeshUpdate();
+        }
+
+        private void revealText(TextMeshProUGUI label, string text, float pct)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            label.maxVisibleCharacters = Mathf.CeilToInt(label.textInfo.characterCount * pct);
         }
 
         private void clearNotification()
